Pressing sign-in with an empty user name, PIN, email or password still starts a full sign-in attempt, and nothing tells the user what was left out. The page should say which of these fields is missing and make no attempt until they are filled in.

SignInAsync sets busy, clears errorMessage and goes straight into the attempt, without looking at what was typed. The offline path hands username and pin to AuthService.SignInOfflineAsync as they stand. A user who taps the button too early therefore gets an answer about a failed sign-in instead of an unfinished form. AuthService has at least one failure that says only "Login Failed", which does not point at an empty field. Offline, an empty PIN is probably treated as a wrong one and may use up one of the user's tries; how the profile store counts that still has to be checked.

I want the answer to come before busy is set, because nothing has started at that point and there is nothing to reset. One check at the top of SignInAsync covers both forms and both the online and offline routes. Placing it in SignInOfflineAsync would only help PIN users while the server is away. The check follows usePin, so a PIN user is never told about an email field.

With usePin true, username "cashier1" and an empty pin, the present lines clear the message and start the attempt; the new ones set "Enter your PIN." and return. With both empty the text is "Enter your user name and PIN." On the other form, an empty email with a password gives "Enter your email." When both fields are filled, the check returns null, which clears any earlier message just as the present assignment does, and the attempt goes ahead.

A name or email of only spaces counts as missing, while a PIN or password is rejected only when truly empty, since spaces could be part of a secret. I leave an empty tenant to the server, because I cannot be sure that every account needs one. Tests should pin the message for each single gap and for both together on each form, that no sign-in call is made in those cases, and that a blank tenant still goes through.

@@ -43,8 +43,13 @@
 
     async Task SignInAsync()
     {
+        // An unfinished form is answered here, so it never counts as a sign-in attempt. With
+        // nothing missing this also clears the message of the previous attempt.
+        errorMessage = DescribeMissingInput();
+        if (errorMessage != null)
+            return;
+
         busy = true;
-        errorMessage = null;
         try
         {
             // The offline fallback is only for PIN sign-in, which needs the branch id from the
@@ -75,6 +80,20 @@
             // Cleared in finally so the form is usable again even when a call throws.
             busy = false;
         }
+    }
+
+    /// <summary>
+    /// Names the fields still to be filled in on the form in use; null when none is missing.
+    /// </summary>
+    string? DescribeMissingInput()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(usePin ? username : email))
+            missing.Add(usePin ? "user name" : "email");
+        if (string.IsNullOrEmpty(usePin ? pin : password))
+            missing.Add(usePin ? "PIN" : "password");
+        // An empty tenant is left for the server to judge.
+        return missing.Count == 0 ? null : $"Enter your {string.Join(" and ", missing)}.";
     }
 
     async Task SignInOfflineAsync()
